The pie label placement code repeats itself. The search for a free label angle is spelled out four times, once per direction in each of two mirrored branches, and the rule that attaches a leader line to its label is spelled out three times. A correction to the step, the centring or the elbow has to be made identically in every copy, and a missed one would only show up in certain quadrants or layouts. Each rule should be stated once. Every label and leader line must land exactly where it does today, including the (0, 0) answer when nothing fits.

FindLabelLocation holds one idea written out four times. From the middle angle it walks in half-degree steps, asks whether the label would be visible at each step, and settles on the first visible run. It does this toward endAngle - sweepAngle and toward endAngle, and because some mid-angles prefer one direction first and the rest prefer the other, the pair of walks appears twice, the second time under a comment that calls it a mirror of the branch above.

The cost of that is not only length. The walks toward endAngle write angle -= step with a step of -0.5f, so moving up is spelled as subtracting a negative number, and offset and visibleSpan follow the same convention. Anyone who changes how a run is counted has to translate the change into both spellings and put it in four places. A slip in one copy affects only slices whose mid-angle picks that branch and whose search gets as far as that direction, which is easy to miss when looking at a few charts.

The leader line has the same trouble on a smaller scale. UpdateEdgeEndpoints, OffsetLabels and OffsetMatchingLabels each carry the same if and else on IsFacingLeft. One arm puts EdgePoint at the middle of the label's right side with the elbow edgeLength further right, and the other uses the left side with the elbow further left. One copy writes Top where another arm writes Y, but for a RectangleF those are the same number, so there is only one rule here.

For the search, the only real differences between the four loops are the sign of the step and the bound that ends the walk. If step carries its own sign, angle += step, offset += step and visibleSpan += step serve both directions. So I keep the first loop, let its condition depend on the sign of step, and run it inside a for loop of two passes. The existing test on middle now only decides whether the first pass goes down with -0.5f or up with 0.5f, and the end of a pass that found nothing negates step and clears the two counters.

I consider pulling a single walk out into its own method, called once per direction. It would need all the parameters FindLabelLocation already takes, plus a step and a way to report failure apart from a location, since PointF.Empty is a legal point as well as the answer for no fit. Two passes in place avoid that plumbing and let the placement expression stay where it is. Walking both directions and choosing the longer run would be a different feature, and it would move labels, so I leave it out.

The order of preference has to survive exactly. A middle strictly between -90 and 0 goes down first, and so does one from -270 inclusive up to but not including -180. The values -90, -180 and 0 therefore go up first, while -270 goes down first. I keep that condition character for character and change only what it controls.

Take endAngle 0 and sweepAngle 90, so middle is -45, and suppose that nothing is visible on the way down and that going up only the second and third steps are. Today the first branch takes ninety steps down to -90, resets, then climbs through -44.5, -44, -43.5 and -43. The fourth step is hidden, so offset is 2 and visibleSpan is 1, and the label is placed at -45 + 2 - 0.5, which is -43.5.

With the new form the first pass has step -0.5f and takes the same ninety steps. It then flips step to 0.5f, zeroes offset and visibleSpan, and the second pass starts again from middle. It tries the same four angles, reaches offset 2 and visibleSpan 1, and returns the bounds for -43.5. For endAngle 90 and sweepAngle 90 the middle is 45, so step starts at 0.5f and the first pass heads for 90, as the else branch does now.

That example also shows a quirk. The mean of the two visible angles is -43.75, so the chosen angle sits a quarter of a degree beyond it, because offset includes the hidden step that ends the run. I keep this on purpose. Correcting it would nudge labels on existing charts, and the aim here is that nothing moves. Should someone want it changed later, there is one loop to change.

The ends of the walk need care too. A run that is still visible when the slice edge is reached leaves the loop without a hidden step. Today the second direction handles that with the return at the very bottom of the method, while the first direction has its own return after the loop. With two passes, that return inside the branch serves both, so the bottom of the method is reached only when both passes see nothing. The final found check then has no work left, and the method simply returns PointF.Empty there.

The bound is tested before the step is taken, so the last trial angle may go slightly past the edge when half the sweep is not a multiple of 0.5. The new condition tests at the same moment with the same two comparisons, so that overshoot stays. I also keep accumulating angle step by step rather than computing it from a step count, because for a middle that is not exactly representable the two could round differently and alter a borderline visibility answer. A zero sweep still runs neither walk and yields the empty point.

For the leader line I add a private static method, AttachLeaderLine, that takes the label and edgeLength and contains the if and else once. With LabelBounds at (10, 20, 40, 20) and edgeLength 5, a label facing left gets EdgePoint (50, 30) and ElbowPoint (55, 30), and any other label gets (10, 30) and (5, 30). All three present copies give those numbers, and so does the shared one. I could put it on DataLabelRenderer instead, but that reaches into another type for a rule only these methods need. The struct is partial, so the new name still has to be checked against its other parts.

What must not be merged is the condition around each copy. UpdateEdgeEndpoints and OffsetLabels attach a line only when ElbowPoint is empty, whereas OffsetMatchingLabels rebuilds it from the current bounds regardless and leaves IsRotated alone. So the shared method makes no such check and its callers keep their own. In OffsetLabels the call must also come after LabelBounds.Y is assigned, since the edge point is derived from it.

FindLabelLocation is called from the labeled pie drawing, from the bounds fitting and from the render path, and the leader-line methods are called from the bounds fitting, so no signature changes. A test should pin a middle in each of the four quadrants plus -90, -180, -270 and 0, with a free spot in only the first direction, only the second, both and neither. It should include a run that touches the slice edge. For leader lines, both facings through each of the three callers are enough, with one label that already has an elbow to show which callers leave it alone.

@@ -64,7 +64,7 @@
 		float middle = endAngle - sweepAngle / 2f;
 		float offset = 0f;
 		float visibleSpan = 0f;
-		float step = -0.5f;
+		float step = 0.5f;
 		bool found = false;
 		float angle;
 		RectangleF bounds;
@@ -72,8 +72,14 @@
 		// others search toward endAngle first.
 		if ((middle > -90f && middle < 0f) || (middle >= -270f && middle < -180f))
 		{
+			step = -0.5f;
+		}
+		// The sign of step is the direction of the walk. The second pass goes the other way and is
+		// reached only when the first saw no visible step.
+		for (int pass = 0; pass < 2; pass++)
+		{
 			angle = middle;
-			while (angle > endAngle - sweepAngle)
+			while (step < 0f ? angle > endAngle - sweepAngle : angle < endAngle)
 			{
 				angle += step;
 				bounds = ComputeLabelBounds((double)radius, (double)angle, labelSize, endAngle, sweepAngle, explosion);
@@ -97,74 +103,13 @@
 			{
 				return ComputeLabelBounds((double)radius, (double)(middle + offset - visibleSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
 			}
-			// found is still false here, so the second direction starts fresh.
-			angle = middle;
+			// found is still false here, so the other direction starts fresh.
+			step = -step;
 			offset = 0f;
 			visibleSpan = 0f;
-			while (angle < endAngle)
-			{
-				angle -= step;
-				bounds = ComputeLabelBounds((double)radius, (double)angle, labelSize, endAngle, sweepAngle, explosion);
-				offset -= step;
-				if (IsLabelVisible(canvas, startAngle, endAngle, sweepAngle, radius, explosion, bounds, label))
-				{
-					visibleSpan -= step;
-					found = true;
-				}
-				else if (found)
-				{
-					return ComputeLabelBounds((double)radius, (double)(middle + offset - visibleSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
-				}
-			}
-		}
-		else
-		{
-			// Mirror of the branch above, with the two directions swapped.
-			angle = middle;
-			while (angle < endAngle)
-			{
-				angle -= step;
-				bounds = ComputeLabelBounds((double)radius, (double)angle, labelSize, endAngle, sweepAngle, explosion);
-				offset -= step;
-				if (IsLabelVisible(canvas, startAngle, endAngle, sweepAngle, radius, explosion, bounds, label))
-				{
-					visibleSpan -= step;
-					found = true;
-				}
-				else if (found)
-				{
-					return ComputeLabelBounds((double)radius, (double)(middle + offset - visibleSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
-				}
-			}
-			if (found)
-			{
-				return ComputeLabelBounds((double)radius, (double)(middle + offset - visibleSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
-			}
-			angle = middle;
-			offset = 0f;
-			visibleSpan = 0f;
-			while (angle > endAngle - sweepAngle)
-			{
-				angle += step;
-				bounds = ComputeLabelBounds((double)radius, (double)angle, labelSize, endAngle, sweepAngle, explosion);
-				offset += step;
-				if (IsLabelVisible(canvas, startAngle, endAngle, sweepAngle, radius, explosion, bounds, label))
-				{
-					visibleSpan += step;
-					found = true;
-				}
-				else if (found)
-				{
-					return ComputeLabelBounds((double)radius, (double)(middle + offset - visibleSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
-				}
-			}
 		}
 		// When no step in either direction is visible, the caller gets (0, 0).
-		if (!found)
-		{
-			return PointF.Empty;
-		}
-		return ComputeLabelBounds((double)radius, (double)(middle + offset - visibleSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
+		return PointF.Empty;
 	}
 
 	private static RectangleF ComputeLabelBounds(double radius, double angle, SizeF labelSize, float endAngle, float sweepAngle, float explosion)
@@ -198,6 +143,26 @@
 		return new RectangleF((float)x, (float)y, labelSize.Width, labelSize.Height);
 	}
 
+	/// <summary>
+	/// Sets the label's leader-line points from its current LabelBounds. Any existing points are
+	/// overwritten; callers that want to keep them check ElbowPoint first.
+	/// </summary>
+	private static void AttachLeaderLine(DataLabelRenderer label, double edgeLength)
+	{
+		if (label.IsFacingLeft())
+		{
+			// Facing left, the line leaves the label's right-middle and the elbow lies
+			// edgeLength further right; otherwise the left side is used.
+			label.EdgePoint = new PointF(label.LabelBounds.Right, label.LabelBounds.Y + label.LabelBounds.Height / 2f);
+			label.ElbowPoint = new PointF(label.LabelBounds.Right + (float)edgeLength, label.EdgePoint.Y);
+		}
+		else
+		{
+			label.EdgePoint = new PointF(label.LabelBounds.X, label.LabelBounds.Y + label.LabelBounds.Height / 2f);
+			label.ElbowPoint = new PointF(label.LabelBounds.X - (float)edgeLength, label.EdgePoint.Y);
+		}
+	}
+
 	private static void UpdateEdgeEndpoints(ChartSeries2 series, double length)
 	{
 		SampleCollection2 points = series.Points();
@@ -218,18 +183,7 @@
 				label.IsRotated = true;
 				if (label.ElbowPoint.IsEmpty)
 				{
-					if (label.IsFacingLeft())
-					{
-						// Facing left, the line leaves the label's right-middle and the elbow lies
-						// edgeLength further right; otherwise the left side is used.
-						label.EdgePoint = new PointF(label.LabelBounds.Right, label.LabelBounds.Top + label.LabelBounds.Height / 2f);
-						label.ElbowPoint = new PointF(label.LabelBounds.Right + (float)edgeLength, label.EdgePoint.Y);
-					}
-					else
-					{
-						label.EdgePoint = new PointF(label.LabelBounds.X, label.LabelBounds.Y + label.LabelBounds.Height / 2f);
-						label.ElbowPoint = new PointF(label.LabelBounds.X - (float)edgeLength, label.EdgePoint.Y);
-					}
+					AttachLeaderLine(label, edgeLength);
 				}
 			}
 			num++;
@@ -275,16 +229,7 @@
 					{
 						label.LabelBounds.Y = (float)(label.AnchorPoint.Y - shift * Math.Abs(Math.Sin(label.Angle)) - label.LabelBounds.Height / 2f);
 					}
-					if (label.IsFacingLeft())
-					{
-						label.EdgePoint = new PointF(label.LabelBounds.Right, label.LabelBounds.Top + label.LabelBounds.Height / 2f);
-						label.ElbowPoint = new PointF(label.LabelBounds.Right + (float)edgeLength, label.EdgePoint.Y);
-					}
-					else
-					{
-						label.EdgePoint = new PointF(label.LabelBounds.X, label.LabelBounds.Y + label.LabelBounds.Height / 2f);
-						label.ElbowPoint = new PointF(label.LabelBounds.X - (float)edgeLength, label.EdgePoint.Y);
-					}
+					AttachLeaderLine(label, edgeLength);
 				}
 				num3++;
 			}
@@ -315,16 +260,7 @@
 					DataLabelRenderer label = node.GetFooterElement();
 					// Endpoints are rebuilt from current LabelBounds even when an elbow already
 					// exists, and IsRotated is left as it is.
-					if (label.IsFacingLeft())
-					{
-						label.EdgePoint = new PointF(label.LabelBounds.Right, label.LabelBounds.Top + label.LabelBounds.Height / 2f);
-						label.ElbowPoint = new PointF(label.LabelBounds.Right + (float)edgeLength, label.EdgePoint.Y);
-					}
-					else
-					{
-						label.EdgePoint = new PointF(label.LabelBounds.X, label.LabelBounds.Y + label.LabelBounds.Height / 2f);
-						label.ElbowPoint = new PointF(label.LabelBounds.X - (float)edgeLength, label.EdgePoint.Y);
-					}
+					AttachLeaderLine(label, edgeLength);
 				}
 				num3++;
 			}
